An asserted target can hold children nested to any depth, but there is no ready way to visit all of them from a given record. Code needing every record has to write its own recursion. Offer the whole tree, parents before children, as one sequence.

Each record owns a SubGroups list of its own type, so a whole tree hangs off one root, and that list is all a consumer gets for moving through it. Iterating SubGroups gives only the direct children. Anyone who wants to count, search or check every record has to write a recursive loop, and it is easy to stop one level short or forget the starting record. The type defines the nesting, so it is the natural place to define the walk.

I want a method, SelfAndDescendants, that yields the record itself and then, for each child in list order, everything that child yields. Take a root A whose SubGroups holds B and D, where B holds C. Today a loop over A.SubGroups gives B, D and misses both A and C. The new walk from A gives A, B, C, D, and from B it gives B, C. A record with an empty SubGroups gives just itself.

I prefer a method to a property because this is a model full of plain settable values, and a computed property could probably be picked up by binding or serialisation that goes over its properties. I also prefer a lazy iterator to a filled list, since a search can stop at the first match. The price is that adding to or removing from a SubGroups list during the walk makes the list's enumerator throw, so the comment should warn about it; a caller who needs to change the tree can take a ToList first. Nested iterators pass each item up through every level, which is fine for trees of modest depth. A record placed beneath itself would never finish, but that is not a tree, and I leave it unguarded.

The header comment says the type has no logic of its own, which stops being true, so it has to change too. SubGroups keeps its name, type and accessors, so code that fills it or passes it on is unaffected. A test should pin the A, B, C, D order, the single-record case, and a walk that starts partway down and does not climb back to the parent.

@@ -2,7 +2,7 @@
  * Holds one asserted target record for display and editing. Each instance nests child records of
  * the same type in SubGroups, so a whole tree hangs off one root. It also carries tree-grid rows
  * and media links, with both raw audit fields and ready-to-show text for them. The type only
- * stores values and has no logic of its own.
+ * stores values; its one piece of logic is the walk over the nested records.
  */
 namespace Fenvalix.Models
 {
@@ -31,6 +31,23 @@
         /// owning its own SubGroups list.
         /// </summary>
         public List<AssertedTargetModel> SubGroups { get; set; }
+
+        /// <summary>
+        /// Walks this record and everything nested under it, each parent before its children and
+        /// siblings in list order. The walk is lazy, so no SubGroups list in the tree may be
+        /// changed while it is running.
+        /// </summary>
+        public IEnumerable<AssertedTargetModel> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (AssertedTargetModel child in SubGroups)
+            {
+                foreach (AssertedTargetModel item in child.SelfAndDescendants())
+                {
+                    yield return item;
+                }
+            }
+        }
 
         public bool IsTargetItem { get; set; }
 
